Multi-selection of these icons is only half there. Shift+left does nothing special and acts like a plain click, so picking a run of devices means Ctrl-clicking each one. A plain click clears other icons only when the parent is a Panel or a Form, and it throws if a Panel also holds a non-icon control. A host also cannot react to the new selection, because UCMouseDown fires before the selection changes.

Wanted:
- Shift+left selects a range of icons.
- Ctrl+Shift+left adds a range to the current selection.
- Any container works and non-icon controls are skipped.
- An event the host can subscribe to, named UCSelectionChanged, fires once the selection has actually changed.
- A way to read which icons are focused.

Today the press handling in UC_MouseDown does nothing unless a UCMouseDown handler is subscribed. When one is, it calls that handler first and then acts on the button and modifiers. A right press returns. Ctrl+left flips this icon between SetFocus and ClearFocus. A left press without Ctrl clears the parent's icons and focuses this one. A middle press falls through every branch and changes nothing, so only the left button ever matters. Shift is never read, which means Shift+left goes down the plain-click branch and leaves exactly one icon selected.

The clearing step has problems of its own. With a Panel parent it calls ClearAll, whose foreach casts every control to UC_AVIcon. One Label or PictureBox in that panel therefore throws InvalidCastException on the first plain click. With a Form parent it loops by hand and skips anything that is not an icon. Any other parent, such as a UserControl, is neither Panel nor Form, so nothing is cleared and the earlier selection stays lit next to the new one. All three cases want the same thing: clear the sibling icons and ignore everything else. So I collect the sibling icons once from Parent.Controls, whatever the parent's type, and drive every branch from that list. With no Parent the list holds only this icon, which matches today: there is nothing to clear and the icon is simply focused.

A range needs a start point. The code suggests two ways to keep one. A static field could point at the last icon pressed. That would leak between separate panels and hold icons alive after they are disposed. Instead each icon gets a private _isAnchor flag. A plain or Ctrl press clears the flag on the siblings and sets it here. A Shift press looks for a sibling with the flag and leaves it where it is, so repeated Shift presses grow or shrink the range around one fixed end, as file lists usually behave. If Shift is held and no sibling carries the flag, the press behaves exactly as it would without Shift: plain if Ctrl is up, toggle if Ctrl is down. I expose the flag read-only as IsSelectionAnchor so a host can show or test it.

"Between" needs an order. The order of Parent.Controls is z-order, which for hand-placed icons has little to do with what the user sees. I therefore sort the siblings by Top, then Left, and break ties by their place in Controls so the sort is deterministic even though List.Sort is not stable. Icons laid out in rows share a Top, which gives reading order. In a flowing container the positions follow the layout order anyway.

SelectRange takes the indices of the anchor and of this icon in that sorted list and swaps them if the anchor comes later. It focuses every visible icon from one index to the other. Hidden icons inside the range are not selected, because the user cannot see them being picked. Without Ctrl, every icon outside the range is cleared, and so is any hidden one inside it. With Ctrl also held, the range is only added and the rest is left alone.

For the event I capture each sibling's IsFocused after UCMouseDown has run and before the selection logic. After the logic I raise UCSelectionChanged once if any of them differs, with this icon as sender. Capturing after the handler means that whatever the handler did to BackColor is not credited to the press. A press that changes nothing raises no event, for example a plain click on the icon that is already the only one selected. Because the event fires after SetFocus and ClearFocus, a subscriber can read IsFocused directly. For convenience I add a static GetFocusedIcons(Control) that returns the focused icons of a container in Controls order and skips other controls.

I leave ClearAll itself untouched. Its comment promises the throwing cast, and outside callers may pass it panels they know hold only icons. The press path simply stops using it. IsFocused also keeps reading BackColor, as its comment says. Changing it to a field would alter the result for any caller that colours icons directly, and range selection does not need that change.

The Ctrl branch keeps its toggle exactly as it is and now also moves the anchor. A Ctrl+left press therefore behaves the same for selection as before and only sets up a later Shift press. The plain branch clears every sibling icon, including this one, and then focuses this one, which matches what ClearAll followed by SetFocus did. Folding the right-button return and the unused middle case into a single "not left, return" keeps the same outcome for every button.

Here is one example. Four icons A, B, C, D sit in a Panel at Top 0 and Lefts 0, 111, 222 and 333, and a UCMouseDown handler is subscribed. The user plain-clicks B and then Shift-clicks D. Today the Shift press acts as a plain click and only D is LightGray. With the new logic B is the anchor, the sorted indices run from 1 to 3, and B, C and D are focused while A is cleared. UCSelectionChanged fires twice, once per press. A following Ctrl+Shift press on A covers the range from A to B and adds it. All four are then focused, B is still the anchor, and the event fires because A changed.

Here is a second example. A Panel holds two icons and a Label. A plain left press on either icon now throws InvalidCastException inside ClearAll. With the new logic the Label is skipped, the other icon is cleared, and the pressed one is focused.

There are a few edge cases. An icon moved from another container may still carry its anchor flag. FindAnchor then returns the first flagged sibling in sorted order, and the next plain or Ctrl press tidies the flags again. A Shift press on the anchor itself gives a range of one. The UCMouseDown handler could remove the icon from its parent. The sibling list is taken after the handler runs, so it reflects the parent at that moment, and with no parent it holds only this icon.

This needs System.Collections.Generic for List. The file header and the summary on UC_MouseDown both describe only plain and Ctrl presses, so both have to gain the Shift behaviour, the anchor and the new event. The inline comment in the old Form branch goes away with that branch.

Tests should pin down the following:
- A Shift press with no anchor behaves as a plain press, or as a toggle when Ctrl is also held.
- A range is ordered by position and not by Controls order.
- Ctrl+Shift adds a range and clears nothing.
- Hidden icons are never selected by a range.
- A Panel containing a Label no longer throws.
- Plain clicks also clear sibling icons inside a UserControl parent.
- UCSelectionChanged fires once per changing press and not at all for a press that changes nothing.
- None of this happens when no UCMouseDown handler is subscribed.

@@ -5,9 +5,13 @@
  * UCMouseDown, UCMouseMove and UCMouseUp, with the icon itself as sender. Clicks from all of these
  * and the checkbox pass through checkBox1_Click to UCClick. Selection is stored as the background
  * colour, LightGray when focused, with the checkbox checked in step. When a UCMouseDown handler
- * exists, a plain left press clears the other icons in the parent and then focuses this one.
+ * exists, a plain left press clears the other icons in the parent and then focuses this one,
+ * Ctrl+left toggles this icon, and Shift+left selects the run of icons from the anchor (the icon
+ * of the last plain or Ctrl press) to this one. UCSelectionChanged follows any press that changed
+ * which icons are focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,16 @@
         public event EventHandler UCMouseHover;
         public event EventHandler UCClick;
 
+        /// <summary>
+        /// Raised with this icon as sender after a press has changed which icons in the parent are
+        /// focused. UCMouseDown runs before the selection changes; this runs after it.
+        /// </summary>
+        public event EventHandler UCSelectionChanged;
+
+        // True on the icon the last plain or Ctrl left press landed on. Shift+left selects from
+        // this icon among the siblings to the pressed one.
+        private bool _isAnchor;
+
         public const int WIDTH = 95;
         public const int HEIGHT = 117;
 
@@ -211,6 +225,15 @@
             {
                 return this.BackColor == Color.LightGray;
             }
+        }
+
+        /// <summary>
+        /// True when this icon is where the next Shift+left press in the same parent starts its
+        /// range.
+        /// </summary>
+        public bool IsSelectionAnchor
+        {
+            get { return _isAnchor; }
         }
 
         private int vw_index;
@@ -314,8 +337,13 @@
 
         /// <summary>
         /// Selection changes happen only when a UCMouseDown handler is subscribed, and only after
-        /// it runs. The right button changes nothing. Ctrl+left toggles this icon alone and leaves
-        /// other icons selected.
+        /// it runs. Only the left button changes anything. A plain press focuses this icon alone
+        /// among the icons in the parent, whatever kind of container it is; other controls in it
+        /// are skipped. Ctrl+left toggles this icon alone and leaves other icons selected.
+        /// Shift+left focuses every visible icon from the anchor to this one, in top-to-bottom,
+        /// left-to-right order, and clears the rest; Ctrl+Shift+left adds that range instead.
+        /// Without an anchor in the parent, Shift is ignored. A plain or Ctrl press moves the
+        /// anchor here; a Shift press keeps it. UCSelectionChanged follows when any icon changed.
         /// </summary>
         private void UC_MouseDown(object sender, MouseEventArgs e)
         {
@@ -323,46 +351,150 @@
             {
                 UCMouseDown(this, e);
 
-                // on pressed right buttom
-                if (e.Button == MouseButtons.Right)
+                // on pressed right buttom, or any button but the left one
+                if (e.Button != MouseButtons.Left)
                 {
                     return;
                 }
+
+                bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                List<UC_AVIcon> icons = GetSiblingIcons();
+                bool[] before = new bool[icons.Count];
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    before[i] = icons[i].IsFocused;
+                }
+
+                UC_AVIcon anchor = shift ? FindAnchor(icons) : null;
+
+                // with shift key: select the range from the anchor
+                if (anchor != null)
+                {
+                    SelectRange(icons, anchor, ctrl);
+                }
                 // with ctrl key
-                else if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    if (e.Button == MouseButtons.Left)
+                else if (ctrl)
+                {
+                    if (this.IsFocused)
                     {
-                        if (this.IsFocused)
+                        this.ClearFocus();
+                    }
+                    else
+                    {
+                        this.SetFocus();
+                    }
+                    MoveAnchorHere(icons);
+                }
+                // without ctrl key
+                else
+                {
+                    foreach (UC_AVIcon icon in icons)
+                    {
+                        icon.ClearFocus();
+                    }
+                    this.SetFocus();
+                    MoveAnchorHere(icons);
+                }
+
+                if (UCSelectionChanged != null)
+                {
+                    for (int i = 0; i < icons.Count; i++)
+                    {
+                        if (icons[i].IsFocused != before[i])
                         {
-                            this.ClearFocus();
-                        }
-                        else
-                        {
-                            this.SetFocus();
+                            UCSelectionChanged(this, EventArgs.Empty);
+                            break;
                         }
                     }
                 }
-                // without ctrl key
-                else if (e.Button == MouseButtons.Left)
-                {
-                    // On pressed left buttom and mouse move
-                    if (Parent is Panel)
-                    {
-                        ClearAll((Panel)Parent);
-                    }
-                    else if (Parent is System.Windows.Forms.Form)
-                    {
-                        // On a form, controls that are not icons are skipped.
-                        foreach (Control ctrl in ((System.Windows.Forms.Form)Parent).Controls)
-                        {
-                            if (ctrl is UC_AVIcon)
-                            {
-                                ((UC_AVIcon)ctrl).ClearFocus();
-                            }
-                        }
-                    }
-                    this.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// The icons sharing this icon's parent, this one included, ordered by Top, then Left, then
+        /// their place in the parent's Controls. With no parent, only this icon.
+        /// </summary>
+        private List<UC_AVIcon> GetSiblingIcons()
+        {
+            List<UC_AVIcon> icons = new List<UC_AVIcon>();
+            if (Parent == null)
+            {
+                icons.Add(this);
+                return icons;
+            }
+
+            foreach (Control ctrl in Parent.Controls)
+            {
+                if (ctrl is UC_AVIcon)
+                {
+                    icons.Add((UC_AVIcon)ctrl);
+                }
+            }
+
+            List<UC_AVIcon> controlOrder = new List<UC_AVIcon>(icons);
+            icons.Sort((a, b) =>
+            {
+                if (a.Top != b.Top)
+                {
+                    return a.Top.CompareTo(b.Top);
+                }
+                if (a.Left != b.Left)
+                {
+                    return a.Left.CompareTo(b.Left);
+                }
+                return controlOrder.IndexOf(a).CompareTo(controlOrder.IndexOf(b));
+            });
+            return icons;
+        }
+
+        private static UC_AVIcon FindAnchor(List<UC_AVIcon> icons)
+        {
+            foreach (UC_AVIcon icon in icons)
+            {
+                if (icon._isAnchor)
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        private void MoveAnchorHere(List<UC_AVIcon> icons)
+        {
+            foreach (UC_AVIcon icon in icons)
+            {
+                icon._isAnchor = false;
+            }
+            _isAnchor = true;
+        }
+
+        /// <summary>
+        /// Focuses the visible icons from the anchor to this one, both included. Unless additive,
+        /// every other icon in the list is cleared.
+        /// </summary>
+        private void SelectRange(List<UC_AVIcon> icons, UC_AVIcon anchor, bool additive)
+        {
+            int from = icons.IndexOf(anchor);
+            int to = icons.IndexOf(this);
+            if (from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                bool inRange = i >= from && i <= to && icons[i].Visible;
+                if (inRange)
+                {
+                    icons[i].SetFocus();
+                }
+                else if (!additive)
+                {
+                    icons[i].ClearFocus();
                 }
             }
         }
@@ -452,6 +584,24 @@
             }
         }
 
+        /// <summary>
+        /// The focused icons among the controls of the container, in the order of its Controls.
+        /// Controls that are not icons are skipped.
+        /// </summary>
+        public static List<UC_AVIcon> GetFocusedIcons(Control container)
+        {
+            List<UC_AVIcon> focused = new List<UC_AVIcon>();
+            foreach (Control ctrl in container.Controls)
+            {
+                UC_AVIcon icon = ctrl as UC_AVIcon;
+                if (icon != null && icon.IsFocused)
+                {
+                    focused.Add(icon);
+                }
+            }
+            return focused;
+        }
+
         private void btnIcon_MouseHover(object sender, EventArgs e)
         {
             UC_MouseHover(sender, e);
